Tidy up how a character's buffs are added and stepped, without changing what happens in play. `AddBuff` currently decides whether a buff may be applied, handles a key that is already running, and prepares a new buff, all in one body with nested early returns. The copy that lets buffs be walked safely is spelled out in three places in two different forms, and `EndBuff` gets a bare true or false that says little at the call. Each rule should be stated once and be easy to find. Callers, mod hooks and their order must stay exactly as they are.

`AddBuff` does three jobs in one body. It first decides whether the buff may be applied at all: not after release, not for null, not when `CanApplyTo` refuses the owner, and not when a mod blocks it through `EffectAdmission`. Then it deals with a key that is already in `buffDictionary`. Only after that does it begin the work for a buff that is really new, starting with the `EffectParameters` hook. The three stages are told apart only by where the returns sit.

The middle stage is the awkward one. Inside the `TryGetValue` branch there is a second condition on `buff.refresh`, and the `return` below it serves both outcomes. A reader has to notice that a buff which does not refresh also leaves there, and never falls through to replace the running one. The comment above the admission check adds to this, because it speaks of blocking and of duration and strength together, while the second half belongs to code that comes after the existing-key branch.

I want `AddBuff` to read as the decision itself: if the buff is not admitted, stop; if the key is running, refresh; otherwise start. So I move the checks into `IsAdmitted`, the existing-key case into `RefreshRunning`, and let the remaining code become the body of `StartBuff`. The mod comment splits in two, so each half stands beside the hook it describes.

Order matters more than shape here, because the hooks are calls into mods. `IsAdmitted` keeps the short-circuit order, so `buff.key` is read only after the null check, and the admission hook still runs only for a buff the owner can take. It also still runs before the dictionary lookup, so a mod can block a refresh as well as a first application. `EffectParameters` remains reserved for new buffs, since only the `StartBuff` path reaches it.

Take a character that already has "Frozen" and receives another "Frozen" whose `refresh` is false. Under the present lines admission passes, `TryGetValue` succeeds, the inner condition fails and the method returns with the running buff untouched. Under the new lines `IsAdmitted` returns true, `RefreshRunning` is called and leaves at its first check. With `refresh` true, both versions call `current.Refresh(buff)` and then report `Refreshed` for `current`, not for the incoming object.

The second repetition is the copy taken before walking the buffs. `Step` copies key and value pairs, while `StepReadOnlyClient` and `Release` copy only the values. The reason is the same in all three: a buff that is stepped or destroyed can probably cause others to be added or taken off, and a dictionary must not be enumerated while its contents change. That reason is written down at none of the three loops, so the copies look like something one could drop to save an allocation.

I put the copy into one private `Snapshot` with that reason as its comment. It returns pairs rather than values, because `Step` needs the key to check that a buff is still present and to name it when it ends. The other two loops discard the key through deconstruction. I considered copying only the values everywhere and using `buff.key` in `Step`, but `buffDictionary` is public, so I would be relying on every entry being stored under its own key. The pairs need no such assumption.

`Step` also carries a lazily created `finished` list, which costs a null check and an extra level of nesting at the end. I create the list up front, so the second loop simply does nothing when it is empty. The price is one small list object per call even when nothing ends. As the method already allocates a full copy of the dictionary on each call, I accept that for the plainer code. Filling the copy and checking `ContainsKey` before each step stay as they are.

I keep the two passes in `Step`. Ending a buff as soon as its `Step` returns true would be shorter, but then its ending would run before later buffs in the same pass are stepped, and those might see a different state. With entries "Slow" and "Butter", where only "Slow" finishes, the present code steps both and then calls `EndBuff` for "Slow". The new code does the same: `finished` holds just "Slow" after the first loop, and the tint is refreshed after the second.

For `EndBuff` the parameter name `ranOut` is good and its comment explains it, but the calls pass a bare `false` from `DeleteBuff` and a bare `true` from `Step`. Naming the argument at both calls is enough to make the difference clear where it is chosen. An enum or two separate methods would be more machinery than a private flag with two callers deserves.

Nothing public changes. `TowerDefenseCharacter` forwards its own `BuffAdd`, `BuffGet` and `BuffDelete` to `AddBuff`, `BuffGet` and `DeleteBuff`, and those keep their signatures and results. The class is partial, so the new private names could in principle clash with another part of it; the compiler would report that at once, and it is worth a build before anything else.

A test should pin the order and the counts rather than the new structure. Adding a blocked buff should leave the dictionary alone; adding a running key should report a refresh only when the incoming buff refreshes, and should never reach the parameters hook. For stepping, one buff that deletes another during its own step should prevent the deleted one from being stepped in that pass. Releasing with several buffs should destroy each of them once and leave `buffDictionary` empty.

@@ -21,23 +21,39 @@
 
     public TowerDefenseCharacterBuffConfig BuffGet(string key) => buffDictionary.GetValueOrDefault(key);
 
+    // A copy to walk over: the dictionary may change while its buffs are stepped or destroyed.
+    private List<KeyValuePair<string, TowerDefenseCharacterBuffConfig>> Snapshot() => new(buffDictionary);
+
     public void AddBuff(TowerDefenseCharacterBuffConfig buff)
     {
-        if (IsReleased || buff == null || !buff.CanApplyTo(_owner))
-            return;
-        // Mods may block the buff, and set a new one's duration and strength.
-        if (ValriLioExtensions.Modify(ValriLioCombatPoints.EffectAdmission, new(ValriLioCharacters.GetHandle(_owner), buff.key)).Blocked)
+        if (!IsAdmitted(buff))
             return;
         if (buffDictionary.TryGetValue(buff.key, out var current))
-        {
-            // A buff that does not refresh keeps running as it is.
-            if (buff.refresh)
-            {
-                current.Refresh(buff);
-                ValriLioCombat.Effect(_owner, current, ValriLioEffectChange.Refreshed);
-            }
+            RefreshRunning(current, buff);
+        else
+            StartBuff(buff);
+    }
+
+    private bool IsAdmitted(TowerDefenseCharacterBuffConfig buff)
+    {
+        if (IsReleased || buff == null || !buff.CanApplyTo(_owner))
+            return false;
+        // Mods may block the buff.
+        return !ValriLioExtensions.Modify(ValriLioCombatPoints.EffectAdmission, new(ValriLioCharacters.GetHandle(_owner), buff.key)).Blocked;
+    }
+
+    private void RefreshRunning(TowerDefenseCharacterBuffConfig current, TowerDefenseCharacterBuffConfig buff)
+    {
+        // When the new buff does not refresh, the running one stays as it is.
+        if (!buff.refresh)
             return;
-        }
+        current.Refresh(buff);
+        ValriLioCombat.Effect(_owner, current, ValriLioEffectChange.Refreshed);
+    }
+
+    private void StartBuff(TowerDefenseCharacterBuffConfig buff)
+    {
+        // Mods may set a new buff's duration and strength.
         if (ValriLioExtensions.HasHandlers(ValriLioCombatPoints.EffectParameters.Id))
             ValriLioCombat.ApplyParameters(buff, ValriLioExtensions.Modify(ValriLioCombatPoints.EffectParameters, ValriLioCombat.Parameters(_owner, buff)));
         buff.character = _owner;
@@ -50,7 +66,7 @@
     }
 
     /// <summary>Takes a buff off before its end (a buff may leave without its end effect then).</summary>
-    public void DeleteBuff(string key) => EndBuff(key, false);
+    public void DeleteBuff(string key) => EndBuff(key, ranOut: false);
 
     // ranOut: the buff ended by itself (Exit) rather than being taken off (Remove).
     private void EndBuff(string key, bool ranOut)
@@ -69,22 +85,19 @@
     /// <summary>Advances every buff; those whose Step reports the end are removed.</summary>
     public void Step(double delta)
     {
-        List<string> finished = null;
-        foreach (var pair in new List<KeyValuePair<string, TowerDefenseCharacterBuffConfig>>(buffDictionary))
-        {
-            if (buffDictionary.ContainsKey(pair.Key) && pair.Value.Step(delta))
-                (finished ??= new()).Add(pair.Key);
-        }
-        if (finished != null)
-            foreach (var key in finished)
-                EndBuff(key, true);
+        var finished = new List<string>();
+        foreach (var (key, buff) in Snapshot())
+            if (buffDictionary.ContainsKey(key) && buff.Step(delta))
+                finished.Add(key);
+        foreach (var key in finished)
+            EndBuff(key, ranOut: true);
         RefreshTint();
     }
 
     // On a network replica the host decides when buffs end.
     public void StepReadOnlyClient(double delta)
     {
-        foreach (var buff in new List<TowerDefenseCharacterBuffConfig>(buffDictionary.Values))
+        foreach (var (_, buff) in Snapshot())
             buff.StepReadOnlyClient(delta);
         RefreshTint();
     }
@@ -106,7 +119,7 @@
     public void Release()
     {
         IsReleased = true;
-        foreach (var buff in new List<TowerDefenseCharacterBuffConfig>(buffDictionary.Values))
+        foreach (var (_, buff) in Snapshot())
             buff.Destroy();
         buffDictionary.Clear();
     }
